Lookups and sorts in the label status table class can go wrong without leaving any trace. ItemName turns every exception into null, unsupported sort requests and access modes simply return 0, repeated SUIDs enter the index unnoticed, and an index that never matches the row count is rebuilt again and again. From the log, none of this can be told apart from a record that does not exist. Each of these situations should produce a warning with enough detail to diagnose it, without flooding the log when the lookup repeats. Return values must stay as they are.

The common weakness here is that several different failures collapse into the same harmless answer. ItemName returns null both when the identifier has no match and when the lookup throws, because its catch block discards the exception without even naming it. A caller that shows a blank label therefore cannot tell missing data from a broken lookup, and neither can anyone who reads the log afterwards.

The two SortQuickSort overloads have a similar trap. The overload that takes an object sorts only when the argument is null, and any other argument gives 0. Since the other overload takes its list by ref, a caller who forgets the ref keyword and passes a List of Int32 still compiles, lands in the object overload and gets 0 with an untouched list. The ref overload in turn handles only eSUID_AppLovLblStatUserClass, and every other column falls out of the switch to return 0.

ExistsArrayIndexedField_PKAccess hides two more conditions. An access value that none of its branches handles ends in return 0 without a search, which looks like "not found" although nothing was looked for. Also, when the entry count of StringIndexPK differs from GetCount(), the index is rebuilt, but nobody checks whether the rebuild settled the difference. If it did not, the next lookup finds the same mismatch and rebuilds again.

A concrete case shows the cost. Suppose cItems holds 5 entries, so the loop from 1 produces 4 index entries, while GetCount() returns 6. Today the comparison of 4 with 6 triggers a rebuild, the rebuild gives 4 again, and each following lookup repeats that work in silence. With the new lines the rebuild still happens each time, but the first one logs that the index holds 4 entries against 6 rows.

I deliberately do not stop the repeated rebuild. It is probably there to catch items that arrive between lookups, and deciding when it may be skipped is a behaviour change that needs its own discussion. The warning supplies the evidence for that discussion. The same restraint applies everywhere else: every path keeps its present return value, so the callers I know of, such as the AppLovLblStatUser subclass and the tests that create the class directly, get the same results as before.

The row count needs some care. Calling GetCount() a second time for the check could be expensive if it goes to the database, so I read it once into a local variable and use that for both comparisons. It is still evaluated only when the two earlier conditions are false, exactly as now. I also require cItems to have entries before warning, because an empty collection has nothing to index, and its reported count may not be zero.

The branch for eIndexingIsReady rebuilds as well, and I leave it without a warning. Not being ready is probably a normal state after a load, and I have no basis in these lines for calling it a fault. A warning there would risk being noise on every fresh instance, which would devalue the others.

Repeated SUIDs are best detected in the rebuild loop, where every item is visited anyway. With the SUIDs "A", "B" and "A" at positions 1, 2 and 3, the present loop adds three entries and says nothing, although a search for "A" can return only one position. The new loop adds the same three entries and then logs that 1 item repeats an earlier SUID, with "A" as the first one. Empty SUIDs are excluded from this count, since several items that have not yet received an identifier would otherwise look like duplicates of each other.

Checking neighbours after the sort would avoid the extra set, but it would depend on how ComparerForSort orders equal strings and on reading values back out of ItemTypeString. A HashSet filled from the same SUID that goes into the index is simpler and does not rely on either. It costs memory proportional to the item count during a rebuild, which is acceptable next to the sort that follows.

Volume is the main risk of logging in this code. ItemName and the key lookup may well be called once per displayed row, so a warning per call could bury the log. I therefore send all of them through one private method, WarnLookupProblemOnce, which remembers a key per kind of problem on the instance and logs only the first occurrence. The set is locked while a key is added, so that the diagnostics do not bring a race of their own if an instance is shared between threads.

The keys decide what counts as the same problem. For ItemName I use the exception type, so a persistent failure over a thousand identifiers gives one warning with the first identifier, while a different kind of exception is still reported. Unsupported sort columns and access modes are keyed by their enum value. Putting the identifier into the key would make the set grow with the input and would bring the flooding back. The price is that later identifiers with the same fault do not appear, and a new instance reports again.

The helper wraps each message in an InvalidOperationException and passes that to Log.Warn. For ItemName the caught exception becomes the inner exception, so its type and stack trace survive. For the other cases there is no original exception, and the text carries the facts: the column, the argument type, the access mode, or the two counts. The table name stands in front of every message, because a bare "SUID index" could belong to any table. Null identifiers are written as "(null)", so that an empty gap in the text is not misread.

One point still has to be checked against the base class: whether plain eItemReadLock reaches ExistsArrayIndexedField_PKAccess in normal use. If it does, each instance logs one warning for it. I consider that justified, since the method then answers 0 for an identifier it never searched, but it should be a conscious decision. The comment at that spot already names this mode, so I keep it and extend it.

Tests should pin down the unchanged results first: SortQuickSort with a non-null list passed as an object returns 0 and leaves the list alone, and SortQuickSort by ref for eNAME_AppLovLblStatUserClass also returns 0. If the log can be captured, a second call of each should add no further warning, while a second unsupported column should add one. An ItemName call whose lookup throws should return null and leave a warning with the original exception inside. Loading two items with the same SUID should give one duplicate warning and an index that still has an entry for each item.

@@ -107,6 +107,29 @@
         private const Int32 cmlColumnDBReadCount=12;
 
         private AppLovLblStatUserClassEnum lastFilterField;
+
+        /// <summary>
+        /// Keys of the lookup and sort problems that this instance has already logged.
+        /// </summary>
+        private readonly HashSet<String> reportedLookupProblems = new HashSet<String>();
+
+        /// <summary>
+        /// Logs a lookup or sort problem as a warning, once per instance and problem key.
+        /// </summary>
+        /// <param name="problemKey">Identifies the kind of problem.</param>
+        /// <param name="message">Description of the problem, without the table name.</param>
+        /// <param name="cause">The exception behind the problem, if there is one.</param>
+        private void WarnLookupProblemOnce(String problemKey, String message, Exception cause = null)
+        {
+            // Lookups can be repeated for many rows, so only the first occurrence of each kind of
+            // problem is logged.
+            lock (reportedLookupProblems)
+            {
+                if (!reportedLookupProblems.Add(problemKey))
+                    return;
+            }
+            Log.Warn(new InvalidOperationException("APP_LOV_LABELSTATUSUSER: " + message, cause));
+        }
 
         /// <summary>
         /// Property returns the all the columns of the APP_LOV_LABELSTATUSUSER table.
@@ -422,10 +445,12 @@
                     return this.cItems[vIndex].Name;
                 return null;
             }
-            catch (Exception)
-            {
-                // Any lookup failure is swallowed and reported the same way as "not found": the
-                // method returns null.
+            catch (Exception ex)
+            {
+                // The caller gets null for a lookup failure, the same as for "not found". Only the
+                // warning tells the two apart.
+                WarnLookupProblemOnce("ItemName." + ex.GetType().FullName,
+                    "ItemName failed for identifier '" + (Index ?? "(null)") + "' and returns null.", ex);
                 return null;
             }
             
@@ -441,11 +466,15 @@
         public Int32 SortQuickSort(object resultArray, AppLovLblStatUserClassEnum fieldIndex)
         {
             // Only a null argument starts a sort, and that sort works on mv. Any non-null argument
-            // returns 0 without sorting.
+            // returns 0 without sorting and is logged.
             if (resultArray == null)
             {
                 return SortQuickSort(ref mv, fieldIndex);
             }
+            // A list passed without the ref keyword ends up here instead of in the ref overload.
+            WarnLookupProblemOnce("SortQuickSort.ResultArray",
+                "SortQuickSort for " + fieldIndex + " got a " + resultArray.GetType().Name
+                + " that was not passed by ref, nothing is sorted.");
             return 0;
         }
 
@@ -466,6 +495,12 @@
                     {
                         return SortQuickSortSUID(ref resultArray);
                     }
+                default:
+                    {
+                        WarnLookupProblemOnce("SortQuickSort.Field." + fieldEnum,
+                            "SortQuickSort does not support the column " + fieldEnum + ", nothing is sorted.");
+                        break;
+                    }
 
             }
             return 0;
@@ -476,9 +511,27 @@
             // The whole index is rebuilt from scratch. The loop starts at 1 to skip the empty item
             // at position 0, so each entry pairs a SUID with its cItems position.
             IndexPk.StringIndexPK.Clear();
+            var knownSuids = new HashSet<String>();
+            int duplicateCount = 0;
+            String firstDuplicate = null;
             for (int i = 1; i < cItems.Count; i++)
             {
-                IndexPk.StringIndexPK.Add(new ItemTypeString(cItems[i].SUID, i));
+                var suid = cItems[i].SUID;
+                IndexPk.StringIndexPK.Add(new ItemTypeString(suid, i));
+                // Items without a SUID are not counted as duplicates of each other.
+                if (!String.IsNullOrEmpty(suid) && !knownSuids.Add(suid))
+                {
+                    duplicateCount++;
+                    if (firstDuplicate == null)
+                        firstDuplicate = suid;
+                }
+            }
+            if (duplicateCount > 0)
+            {
+                // All items stay in the index, but a search by SUID can return only one of them.
+                WarnLookupProblemOnce("SortQuickSortSUID.Duplicate",
+                    duplicateCount + " item(s) repeat the SUID of an earlier item, the first one is '"
+                    + firstDuplicate + "'.");
             }
             // After sorting with ComparerForSort, the entry order sets the lookup order. For
             // example, SUIDs "B" at 1 and "A" at 2 give [2,1] if the comparer places "A" first.
@@ -568,9 +621,21 @@
                 SortQuickSort(null, AppLovLblStatUserClassEnum.eSUID_AppLovLblStatUserClass);
             else if ((TriState)GetProperties(DataLayerPropertiesEnum.eIndexingIsReady) != TriState.True)
                 SortQuickSort(null, AppLovLblStatUserClassEnum.eSUID_AppLovLblStatUserClass);
-            else if (IndexPk.StringIndexPK.Count != GetCount())
-            {
-                SortQuickSort(null, AppLovLblStatUserClassEnum.eSUID_AppLovLblStatUserClass);
+            else
+            {
+                var rowCount = GetCount();
+                if (IndexPk.StringIndexPK.Count != rowCount)
+                {
+                    SortQuickSort(null, AppLovLblStatUserClassEnum.eSUID_AppLovLblStatUserClass);
+                    // If the rebuild does not settle the difference, the next lookup rebuilds the
+                    // index again. An empty cItems has nothing to index and is not reported.
+                    if (cItems.Count > 0 && IndexPk.StringIndexPK.Count != rowCount)
+                    {
+                        WarnLookupProblemOnce("PKAccess.CountMismatch",
+                            "The SUID index holds " + IndexPk.StringIndexPK.Count + " entries after a rebuild, but GetCount returns "
+                            + rowCount + ". Lookups rebuild the index each time while the counts differ.");
+                    }
+                }
             }
 
             if (lAccess == DataLayerAccessEnum.eItemExists)
@@ -590,7 +655,10 @@
                 return MDataAccesLayer.IndexedFindSortedString(IndexPk.StringIndexPK, index.ToString(), TriState.UseDefault);
             }
             // Every other access value, including the plain eItemReadLock, returns 0 without
-            // searching.
+            // searching. The warning shows that this 0 does not mean "not found".
+            WarnLookupProblemOnce("PKAccess.Access." + lAccess,
+                "The SUID lookup does not support the access mode " + lAccess + ", identifier '"
+                + (index ?? "(null)") + "' was not searched.");
             return 0;
         }
     }
